Only the first file test in the legacy-files suite proves that a persist leaves the unrelated lines of trackit.ddf and translat.txt alone. The SUMMARY test and the STATUS test check just the one line they care about. They would still pass if the persist dropped, duplicated or reordered every other line. Every file test should make the same "nothing else moved" check, naming the fields it expects to change.

The adapter's refusal of an unknown language is also only pinned down for a name the file already holds. It should be shown that a refused language adds no line for a missing name either.

Today the first test takes snapshots of both files with Lines before it persists anything. At the end it compares each snapshot with the current file, keeping only the lines that do not start with "PRIORITY". It compares them with Assert.Equal, so order and count matter. That comparison is what shows the rewrite kept the rest of the file whole. The other two file tests never take a snapshot. AStringEntryTakesItsMaximumFromTheMaximumLength only asserts that "SUMMARY|STRING|||120|1" is among the ddf lines. AColumnThatOnlyTranslatHoldsGetsItsTranslations only asserts that the STATUS translation line appears and that no ddf line starts with "STATUS".

Take a ddf that holds a PRIORITY line, a SUMMARY line and some other entry. Suppose persisting field 2 wrote back only the SUMMARY line and lost the rest. The SUMMARY test would still find its line and pass. Under the new check, the filtered "before" sequence still holds the PRIORITY line and the other entry, while the filtered "after" sequence is empty, so Assert.Equal fails. The STATUS test has the same gap. Appending a line for a column that translat.txt lacks is exactly the kind of rewrite that could disturb the lines around it, and nothing checks them.

I don't want to copy the pair of Where filters into two more tests. The feature is a small private helper, AssertUnchangedExcept. It takes the snapshot, the file name and any number of line prefixes. It compares the lines that start with none of those prefixes against the current file, in order. The first test's two Assert.Equal calls become two helper calls with "PRIORITY". That is the same condition: the filter keeps a line exactly when it does not start with "PRIORITY", and Assert.Equal on the two filtered sequences is unchanged. So no check gets looser. The comment about sequence equality moves into the helper's summary, and the test keeps a shorter remark about dropped, duplicated or moved lines.

The prefixes are a params array because the STATUS test needs two of them in translat.txt. That test persists field 1, so the PRIORITY line is rewritten. The persist also appends or updates the STATUS line, so both prefixes have to be excused there. In trackit.ddf only PRIORITY is excused. A STATUS line appearing in the ddf would then fail the new check as well as the existing DoesNotContain, which is consistent. I use a Func<string, bool> built with names.Any and StartsWith. Func comes from System, which is already imported, and Any from System.Linq, which is also imported, so no new using is needed.

The snapshots in the STATUS test are taken before the Execute that inserts the LegacyTranslatDDF row. Taken afterwards they would still be correct, because the files only change on persist. Taking them first keeps the order the same as in the first test: snapshot, then arrange, then act. In the SUMMARY test the snapshots go before PersistChanged(2, ...), and only SUMMARY is excused in both files. A persist of field 2 probably rewrites its translat.txt line as well, so excusing SUMMARY there is the honest bound. Excusing nothing there might pass or might not, depending on the current translation text.

There is a shared-state edge case. All file tests write to the same output directory, and xUnit may run them in any order within the class. Each snapshot is taken inside its own test, so the comparison is always between this test's before and after. It never compares against a pristine file. A STATUS line left in translat.txt by the STATUS test would sit among the "other" lines when the SUMMARY test runs later. It would have to survive the SUMMARY persist. That is the same expectation the first test already places on lines it did not touch.

For the in-memory adapter, the existing test refuses "xx-XX" on "PRIORITY", a name the stream contains, and shows the saved text is still "PRIORITY\tPriority\n". Its comment says the adapter throws before it looks up or resizes the line. A missing name is the other branch. For a missing name an accepted language would append a new line. The new case calls setTranslation("STATUS", "xx-XX", "Custom") on the same one-line stream. It expects ArgumentOutOfRangeException, then saves and expects exactly "PRIORITY\tPriority\n". If the range check came after the lookup, the saved text would carry an extra STATUS line and the equality would fail.

The file's header comment says the last test drives LegacyTranslatTXTAdapter on an in-memory stream. With the new case there are two such tests at the end, so that sentence has to become "last two tests". I place the new test directly after the existing adapter test and before PersistChanged's summary, so the two adapter tests stay together at the end of the Fact list.

Nothing outside this class changes. PersistChanged and Lines keep their signatures. The new helper is private, like them. The only behaviour a reader of the test output would notice is that the SUMMARY and STATUS tests now fail on collateral damage to other lines. They also fail with an Assert.Equal sequence message, not just a missing-line message.

@@ -1,8 +1,8 @@
 /*
  * Checks that persisting a legacy field's metadata rewrites trackit.ddf and translat.txt in the
  * output directory. Each file test snapshots lines through Lines, then PersistChanged retrieves a
- * field, applies the given change and persists it. The last test drives LegacyTranslatTXTAdapter
- * on an in-memory stream.
+ * field, applies the given change and persists it, and AssertUnchangedExcept proves that only the
+ * named lines moved. The last two tests drive LegacyTranslatTXTAdapter on an in-memory stream.
  */
 using System;
 using System.IO;
@@ -50,10 +50,9 @@
 
       // The other columns come back unchanged, and a second persist keeps both files whole.
       PersistChanged(1, metadata => { });
-      // Sequence equality keeps order, so any other line that is dropped, duplicated or moved
-      // fails the test.
-      Assert.Equal(ddfBefore.Where(line => !line.StartsWith("PRIORITY")), Lines("trackit.ddf").Where(line => !line.StartsWith("PRIORITY")));
-      Assert.Equal(translatBefore.Where(line => !line.StartsWith("PRIORITY")), Lines("translat.txt").Where(line => !line.StartsWith("PRIORITY")));
+      // Any other line that is dropped, duplicated or moved fails the test.
+      AssertUnchangedExcept(ddfBefore, "trackit.ddf", "PRIORITY");
+      AssertUnchangedExcept(translatBefore, "translat.txt", "PRIORITY");
       // ReadAllLines drops a final newline, so the raw text is read to see that SaveStream's
       // trailing "\n" survives two persists.
       Assert.EndsWith("\n", File.ReadAllText(OutputFile("trackit.ddf")));
@@ -63,11 +62,17 @@
     [Fact]
     public void AStringEntryTakesItsMaximumFromTheMaximumLength()
     {
+      string[] translatBefore = Lines("translat.txt");
+      string[] ddfBefore = Lines("trackit.ddf");
+
       // Field 2 is a string field; the expected line has an empty default and minimum and takes
       // its maximum, 120, from MaxFieldLength.
       PersistChanged(2, metadata => { metadata.MaxFieldLength = 120; });
 
       Assert.Contains("SUMMARY|STRING|||120|1", Lines("trackit.ddf"));
+      // Only the SUMMARY lines may move in either file.
+      AssertUnchangedExcept(ddfBefore, "trackit.ddf", "SUMMARY");
+      AssertUnchangedExcept(translatBefore, "translat.txt", "SUMMARY");
     }
 
     [Fact]
@@ -75,6 +80,9 @@
     {
       // The row for STATUS is deleted in finally, so other tests see the table unchanged even when
       // the persist throws.
+      string[] translatBefore = Lines("translat.txt");
+      string[] ddfBefore = Lines("trackit.ddf");
+
       Execute("insert into LegacyTranslatDDF values (4, 'STATUS', 'State', 'État', 'Situação', 'Zustand', 'Situación', 'Custom')");
       try
       {
@@ -89,6 +97,10 @@
       // no STATUS entry.
       Assert.Contains("STATUS\tState\tÉtat\tSituação\tZustand\tSituación\tCustom", Lines("translat.txt"));
       Assert.DoesNotContain(Lines("trackit.ddf"), line => line.StartsWith("STATUS"));
+      // The persist of field 1 rewrites PRIORITY, and the appended STATUS line is the only other
+      // change translat.txt may show.
+      AssertUnchangedExcept(ddfBefore, "trackit.ddf", "PRIORITY");
+      AssertUnchangedExcept(translatBefore, "translat.txt", "PRIORITY", "STATUS");
     }
 
     [Fact]
@@ -104,6 +116,20 @@
       translat.SaveStream(saved);
       // The saved text equals the input, so the refused call neither padded the line to seven
       // fields nor added one.
+      Assert.Equal("PRIORITY\tPriority\n", Encoding.UTF8.GetString(saved.ToArray()));
+    }
+
+    [Fact]
+    public void ALanguageOutsideTheSixAddsNoLineForAMissingName()
+    {
+      LegacyTranslatTXTAdapter translat = new LegacyTranslatTXTAdapter(new MemoryStream(Encoding.UTF8.GetBytes("PRIORITY\tPriority\n")));
+
+      // STATUS is not in the stream, so an accepted language would append a line for it; the
+      // refused language must stop the call before that happens.
+      Assert.Throws<ArgumentOutOfRangeException>(() => translat.setTranslation("STATUS", "xx-XX", "Custom"));
+
+      MemoryStream saved = new MemoryStream();
+      translat.SaveStream(saved);
       Assert.Equal("PRIORITY\tPriority\n", Encoding.UTF8.GetString(saved.ToArray()));
     }
 
@@ -124,5 +150,15 @@
     {
       return File.ReadAllLines(OutputFile(file));
     }
+
+    /// <summary>
+    /// Asserts that the lines of file starting with none of names equal, in order, the matching
+    /// lines of before. Sequence equality keeps order, so a dropped, duplicated or moved line fails.
+    /// </summary>
+    private static void AssertUnchangedExcept(string[] before, string file, params string[] names)
+    {
+      Func<string, bool> untouched = line => !names.Any(name => line.StartsWith(name));
+      Assert.Equal(before.Where(untouched), Lines(file).Where(untouched));
+    }
   }
 }
